Asking for a lobby list while a previous search is still running silently does nothing. The new request is thrown away and its completion callback is never invoked, so a browser screen that refreshes twice, or refreshes right after changing a filter, can wait forever for an answer.

Every call to request the lobby list should eventually get its completion callback with a success or failure result. A request that arrives during a running search should be answered by a fresh search that starts once the current one ends, so filters set in the meantime are respected.

Today RequestLobbyList posts a work item to the network thread. That item creates the search handle if needed, then checks m_searching. If a find is already in flight it simply returns. The comment claims this "technically should not occour", but nothing in the method enforces that. RequestLobbyList only asserts that it is not on the network thread. Two calls from the main thread in quick succession will both queue work items, and the second one finds m_searching true. Its `completed` delegate is never stored anywhere and never called. Callers that wait on that callback before showing results, or before re-enabling a refresh button, are left hanging.

The reason is structural. The find's client data is the single `completed` delegate of whoever started the find, and OnLobbyFind reads exactly that one delegate back. There is no place where a second caller's delegate could live. Any fix has to make a find able to answer more than one requester.

One option is to attach late callers to the running find and report its result to them as well. That is cheap, but I think it is wrong for this class. AddLobbyFilter mutates the shared m_searchHandle on the network thread, and the natural usage is "set filters, then request the list". A caller who adds a filter and then requests the list while an older find is running would get results computed with the old parameters. So I prefer the other option. Late requests are queued, and when the running find completes, one follow-up find is issued on their behalf. All late requests that pile up during one find share that single follow-up, so a burst of refreshes costs at most one extra search rather than one each.

Another option is to cancel or restart the running find. The SDK search handle is reused and OnLobbyFind rebuilds m_foundLobbies from it, so restarting mid-flight would race with the result callback reading the same handle. Queuing avoids touching the handle while a find is outstanding, which matches the existing rule that m_searching spans from issuing a find until OnLobbyFind handles it.

Concretely, I keep a list of queued callbacks, m_queuedSearchCallbacks, touched only on the network thread just like m_searching. So it needs no lock. The find's client data becomes a List<Action<bool>> holding every callback that find serves. The code that sets "mincurrentmembers", builds LobbySearchFindOptions and calls RequestWithAuthCheck moves into a StartSearch method. Both RequestLobbyList and the completion path need to issue a find, and I don't want two copies of that. RequestLobbyList then either queues `completed` when m_searching is set, or calls StartSearch with a one-element list.

OnLobbyFind currently ends each of its two branches by clearing m_searching and posting `completed(...)` to the main thread. Both branches now call a CompleteSearch helper with the list and a success flag. CompleteSearch clears m_searching and posts one main-thread action that invokes every callback in order. If anything was queued, it copies the queue, clears it, and starts the follow-up find with the copy. Copying before starting matters. Requests that arrive while the follow-up runs must go into a fresh queue and be served by the next follow-up, not mixed into the list that is already travelling as client data.

Ordering of work inside CompleteSearch is deliberate. The success branch of OnLobbyFind has already finished rebuilding m_foundLobbies under its lock before CompleteSearch runs. So callers of the first find that call AddPublicLobbies from their callback see that find's results. It is possible that the follow-up find completes before the main thread reads the list, and then they see newer results. That is harmless, since newer data is what the follow-up exists for.

Take a worked example. Request A is made, and its find is in flight. Then request B is made. Under the present lines, A's callback receives the result of the find and B's callback is never invoked. Under the new lines, B's work item sees m_searching true and is queued. When A's find returns Success, A is called with true, a second find starts for B, and B is called with that second find's result. If A's find returns any non-Success code, A is called with false and B's follow-up still runs. B asked after that attempt began, so a fresh attempt is the fair answer rather than inheriting a failure it did not cause.

Now a burst of three. A starts a find, and B and C arrive during it. Today that is one find and one callback, with B and C lost. With queuing it is two finds: A is answered by the first, and B and C are answered together by the second. The number of finds is bounded by one per completion, not one per request.

For edge cases, the handle-creation failure path in RequestLobbyList stays as it is. When m_searchHandle is null and InitSearchHandle fails, the caller gets false immediately. That path can only occur when no find is running, because a running find implies the handle exists, so queued callers never hit it. CompleteSearch tolerates a null or empty list, which keeps it safe if ClientData somehow doesn't round-trip as the list. The `as` cast already yields null in that case, where today's code would have thrown when invoking a null `completed`. A null delegate passed by a caller would still throw when invoked, exactly as it does now, and I am not changing that contract.

There is one pre-existing risk I am not widening much. If RequestWithAuthCheck probably never calls OnLobbyFind when authentication fails outright, m_searching would stay set forever. Today that just swallows later requests. With the queue they would accumulate in memory instead. That depends on how RequestWithAuthCheck reports failures, which still has to be checked. It is a separate problem from the lost-callback bug and deserves its own fix if it turns out to be real.

No public surface changes. RequestLobbyList keeps its signature, and Supported, AddPublicLobbies, AddFriendLobbies and AddLobbyFilter are untouched. EosNetworking constructs the discovery with `new EosLobbyDiscovery(this)`, and that keeps working. The only observable difference for callers is that callbacks which were previously never invoked now are, and that a request made during a search may take up to two search round-trips to answer.

Several comments become wrong and need mending. These are the m_searching documentation, which says a new request "is dropped", and the inline note in RequestLobbyList. Also the note on what the find's client data carries, and the note in OnLobbyFind about where the client data comes from. The file header, which summarises the search flow, should mention that late requests are queued for a follow-up find and that OnLobbyFind reports to every request it served.

A test should pin down several things. With a fake network that lets me hold the find callback, two RequestLobbyList calls before the first find completes must result in exactly two Find calls and two callback invocations, each with the matching result. Three overlapping calls must produce two finds and three invocations. A filter set between the first request and the second must be present on the handle when the second find is issued. A failed first find must still trigger the follow-up. Finally, a request made after everything has settled must start a find immediately rather than being queued.

@@ -4,8 +4,10 @@
  * m_network. Joining and creating both pass through WaitForLobbyConnection, which guards the
  * shared LobbyConnectionState under StateLock. The SDK callbacks OnLobbyJoined and OnLobbyCreated
  * then set that state to Connected or Disconnected and report back on the main thread. Searching
- * reuses one lazily created search handle: RequestLobbyList starts a find, OnLobbyFind rebuilds
- * m_foundLobbies, and AddPublicLobbies and AddFriendLobbies later read that list under its lock.
+ * reuses one lazily created search handle: RequestLobbyList starts a find, or queues its callback
+ * for one follow-up find when a find is already running, OnLobbyFind rebuilds m_foundLobbies and
+ * reports to every request it served, and AddPublicLobbies and AddFriendLobbies later read that
+ * list under its lock.
  * Invite strings are resolved in OnInvite and surfaced through OnJoinLobbyRequested.
  */
 using VRage;
@@ -42,9 +44,17 @@
 
 		/// <summary>
 		/// Read and written only inside network-thread work items; true from issuing a find until
-		/// OnLobbyFind handles its result, and a new RequestLobbyList is dropped while it is set.
+		/// OnLobbyFind handles its result. A RequestLobbyList made while it is set is queued for
+		/// the follow-up find instead of being dropped.
 		/// </summary>
 		private bool m_searching;
+
+		/// <summary>
+		/// Completion callbacks of RequestLobbyList calls that arrived while a find was in flight.
+		/// Touched only on the network thread; when the running find finishes, all of them are
+		/// served together by one follow-up find so filters added in between take effect.
+		/// </summary>
+		private readonly List<Action<bool>> m_queuedSearchCallbacks = new List<Action<bool>>();
 
 		public bool Supported
 		{
@@ -358,8 +368,9 @@
 		private void OnLobbyFind(LobbySearchFindCallbackInfo info)
 		{
 			var resultCode = info.ResultCode;
-			// The completion callback was passed as client data to Find in RequestLobbyList.
-			var completed = info.ClientData as Action<bool>;
+			// The callbacks of every request served by this find were passed as client data to
+			// Find in StartSearch.
+			var callbacks = info.ClientData as List<Action<bool>>;
 
 			// Results will be accessed back on this thread later on, so we call back on this thread
 			m_network.InvokeOnNetworkThread(() =>
@@ -367,8 +378,7 @@
 				if (resultCode != Result.Success)
 				{
 					Log($"OnLobbyFind Error: {resultCode}");
-					m_searching = false;
-					m_network.InvokeOnMainThread(() => completed(false));
+					CompleteSearch(callbacks, false);
 					return;
 				}
 
@@ -424,9 +434,62 @@
 					}
 				}
 				Log("OnLobbyFind Succeded");
-				m_searching = false;
-				m_network.InvokeOnMainThread(() => completed(true));
+				CompleteSearch(callbacks, true);
 			});
+		}
+
+		/// <summary>
+		/// Issues a find on the shared search handle on behalf of every callback in the list.
+		/// Must run on the network thread with the handle already created.
+		/// </summary>
+		private void StartSearch(List<Action<bool>> callbacks)
+		{
+			m_network.AssertNetworkThread();
+			m_searching = true;
+
+			// Set on every search; because the handle is reused, it overwrites any earlier
+			// value for this key while other filters stay in place.
+			m_searchHandle.SetParameter("mincurrentmembers", ComparisonOp.Equal, 1L);
+
+			var findOptions = new LobbySearchFindOptions
+			{
+				LocalUserId = m_network.Users.ProductUserId
+			};
+
+			// The callbacks served by this find are its client data, which OnLobbyFind reads back.
+			m_network.RequestWithAuthCheck<LobbySearchFindCallbackInfo>(
+				onFinish => m_searchHandle.Find(ref findOptions, callbacks, (ref LobbySearchFindCallbackInfo i) => onFinish(i.ResultCode, i)),
+				OnLobbyFind);
+		}
+
+		/// <summary>
+		/// Reports the result of a finished find to every callback it served, then starts a
+		/// follow-up find for requests that arrived while it was running.
+		/// </summary>
+		private void CompleteSearch(List<Action<bool>> callbacks, bool success)
+		{
+			m_network.AssertNetworkThread();
+			m_searching = false;
+
+			if (callbacks != null && callbacks.Count > 0)
+			{
+				m_network.InvokeOnMainThread(() =>
+				{
+					foreach (var callback in callbacks)
+					{
+						callback(success);
+					}
+				});
+			}
+
+			if (m_queuedSearchCallbacks.Count > 0)
+			{
+				// Copy before starting so requests arriving during the follow-up go to the next one.
+				var queued = new List<Action<bool>>(m_queuedSearchCallbacks);
+				m_queuedSearchCallbacks.Clear();
+				Log($"Starting queued lobby search for {queued.Count} request(s)");
+				StartSearch(queued);
+			}
 		}
 
 		/// <summary>
@@ -470,26 +533,15 @@
 					return;
 				}
 
-				if (m_searching) // This technically should not occour since we're not moving back to main thread until the lobby is found
-				{
+				if (m_searching)
+				{
+					// A find is already running; this request is served by the follow-up find
+					// that starts when it completes, so its callback is still invoked.
+					m_queuedSearchCallbacks.Add(completed);
 					return;
 				}
-				m_searching = true;
-
-				// Set on every request; because the handle is reused, it overwrites any earlier
-				// value for this key while other filters stay in place.
-				m_searchHandle.SetParameter("mincurrentmembers", ComparisonOp.Equal, 1L);
-
-				var findOptions = new LobbySearchFindOptions
-				{
-					LocalUserId = m_network.Users.ProductUserId
-				};
-
-				// The caller's completion callback is the find's client data, which OnLobbyFind
-				// reads back.
-				m_network.RequestWithAuthCheck<LobbySearchFindCallbackInfo>(
-					onFinish => m_searchHandle.Find(ref findOptions, completed, (ref LobbySearchFindCallbackInfo i) => onFinish(i.ResultCode, i)),
-					OnLobbyFind);
+
+				StartSearch(new List<Action<bool>> { completed });
 			});
 		}
 
